The test session's login helper subscribes to OnLogIn, starts the call, pumps and only then unsubscribes. If the call returns false or the five-second wait runs out, the assert throws first and the handler stays attached. Other helpers that wait for callbacks copy this same subscribe, start, wait, unsubscribe sequence. The data file setup also repeats itself. Each record is glued by hand with '|', and the keys file name and its contents are typed out twice. A single way to wait for a callback is wanted, with one place each for the record format, the keys values and the default timeout.

LogIn is a small state machine written inline. It declares a nullable eLoginResult and builds an OnLogInHandler that stores whatever result arrives. It attaches that handler to Api.OnLogIn, asserts that Api.LogIn accepted the request, then asserts that Pump saw the result before the timeout. Only after both asserts pass does it detach the handler. An assert failure throws, so a rejected call or a timeout leaves the handler on the event for the rest of the session. It is harmless today because the session is disposed soon after. Still, the cleanup depends on the happy path, and that is the part that breaks when a test is being debugged.

The same shape turns up elsewhere. The user-info helper in the API tests subscribes OnUserInfoGot, pumps until a user is set and unsubscribes. That is probably written by hand in the same way, and every new callback the tests need would copy it again. I want the sequence written once, in the session, as a generic helper. It takes three things: a way to build the event's delegate from a "set the result" callback, the add and remove actions for the event, and the call that starts the work. It subscribes, then inside a try it asserts the start call and asserts the pump. The finally detaches the handler whether the asserts passed or not.

A typed delegate cannot be added to an event through a shared interface, which is why the helper takes the add and remove actions. C# has no way to pass "the event" itself. Lambdas such as h => Api.OnLogIn += h are the usual way around that. The handler factory has the shape Func<Action<T>, THandler>, so each event keeps its own delegate signature. LogIn only says that the second argument of OnLogInHandler is the result. I keep the same order as today: subscribe first, then call Api.LogIn. A callback that comes back quickly is then never missed.

The present code uses null as "no result yet", which only works for value types wrapped in a nullable. The helper instead keeps a separate received flag next to a T that starts at its default, so it works the same for a reference result such as a view model. For LogIn the behaviour matches. Pump stops once the flag is set. Each callback overwrites the stored value, just as result = r did, so if two callbacks arrive in one DoEvents round the last one still wins.

I considered putting the subscription inside Pump itself, but Pump is also used on its own. The connection-state test and the status-bar test pump until some condition built from their own collected state holds, with no single result to return. Pump therefore stays as it is. The new helper calls it and passes on the timeout.

That timeout is the next small wart. Pump defaults to 5000 milliseconds, and the comment in LogIn restates it as "5 seconds", so the number and the prose can drift apart. I give it a named constant and make it the default both in Pump and in the helper. The status-bar test passes 3000 explicitly and is unaffected. Every call that relies on the default still waits 5000 ms.

In the constructor, the data file is built from strings like "service|" + Service, and the keys_file record repeats "officer.keys" and "KEYS-1" literally. Those are the same two values used to write the keys file six lines earlier. If someone changes one and not the other, login fails with a keys error that has nothing to do with the test. I add private constants for the keys file name and its record, and a small static Record helper that joins its fields with '|'. The constructor then lists the records as field lists. The stored format does not change. "service|acme-service", "officer_password|officer-pass1", "admin_password|admin-pass1", "keys_file|officer.keys|KEYS-1" and "session_seconds|600" come out byte for byte as before. _extraData stays the last line of the join, so the default empty string still leaves a blank last line. The keys file still holds "KEYS-1\n".

For session_seconds I call _sessionSeconds.ToString() explicitly, because Record takes strings. String concatenation with an int calls that same ToString. A caller passing 125 therefore gets "session_seconds|125" under both versions, and the formatting does not depend on anything new.

Take the wrong-password case as an example. Today, LogIn with the admin password fires OnLogIn with FAIL_WRONG_PASSWORD, result becomes non-null, Pump returns true, the handler is removed and the value is returned. With the helper, the received flag is set, Pump returns true, the finally removes the handler and the same value is returned. Now suppose the stand-in never answers. Today Pump returns false after a bit more than 5000 ms, Assert.True throws and the handler stays attached. With the helper the same assert throws after the same wait, but the finally detaches the handler first. The only change anyone can observe is that the subscription is cleaned up.

Callers keep everything they use. Service, the passwords, Folder, KeysFolder, Api, Ansi, LogIn with its optional keys folder, and Pump with its optional timeout keep their names and signatures. The new constants for the keys values are private. The default timeout constant and the wait helper are internal, so the test classes can move their own callback waits onto the helper later. I leave the call sites in the other test files alone for now.

The header comment says LogIn and Pump block by running messages, and the LogIn comment explains the 5-second assert. I update the header to say that LogIn goes through a helper that always unsubscribes, and move the timeout explanation onto the helper and the constant. A useful extra test would log in with a password the stand-in rejects and then log in again successfully with the right one in the same session. That checks that a detached handler from the first wait does not interfere with the second. The existing password-change test already does much the same through two LogIn calls.

@@ -3,7 +3,9 @@
  * holds the service name, both passwords, the keys record and the session length, and it puts the
  * data file's path in the OFFICER_API_DATA environment variable before the API control is fetched.
  * LogIn and Pump turn the API's callbacks into blocking calls by running the thread's messages
- * until a result arrives. Dispose releases the control and deletes the folder. Tests in the
+ * until a result arrives; LogIn goes through one helper that subscribes a handler, starts the call,
+ * waits and unsubscribes again even when the wait fails. Dispose releases the control and deletes
+ * the folder. Tests in the
  * assembly run one at a time because each session rewrites the same process-wide environment
  * variable.
  */
@@ -31,6 +33,16 @@
         internal const string OfficerPassword = "officer-pass1";
         internal const string AdminPassword = "admin-pass1";
         /// <summary>
+        /// The keys file in KeysFolder and the record it holds; the keys_file record of the data
+        /// file names both, so they are written from the same values.
+        /// </summary>
+        private const string KeysFileName = "officer.keys";
+        private const string KeysRecord = "KEYS-1";
+        /// <summary>
+        /// How long Pump and the blocking calls wait for a callback unless told otherwise.
+        /// </summary>
+        internal const int DefaultTimeoutMs = 5000;
+        /// <summary>
         /// A new Guid for each session keeps the folders of different sessions and earlier runs
         /// apart.
         /// </summary>
@@ -41,13 +53,14 @@
         internal ApiTestSession(string _extraData = "", int _sessionSeconds = 600)
         {
             Directory.CreateDirectory(KeysFolder);
-            File.WriteAllText(Path.Combine(KeysFolder, "officer.keys"), "KEYS-1\n");
+            File.WriteAllText(Path.Combine(KeysFolder, KeysFileName), KeysRecord + "\n");
             string data = Path.Combine(Folder, "service.txt");
-            // _extraData becomes the last line, so a test can append its own records; the default
-            // empty string leaves a blank last line.
+            // Each record is its fields joined with '|'. _extraData becomes the last line, so a test
+            // can append its own records; the default empty string leaves a blank last line.
             File.WriteAllText(data, string.Join("\n",
-                "service|" + Service, "officer_password|" + OfficerPassword, "admin_password|" + AdminPassword,
-                "keys_file|officer.keys|KEYS-1", "session_seconds|" + _sessionSeconds, _extraData));
+                Record("service", Service), Record("officer_password", OfficerPassword),
+                Record("admin_password", AdminPassword), Record("keys_file", KeysFileName, KeysRecord),
+                Record("session_seconds", _sessionSeconds.ToString()), _extraData));
             Environment.SetEnvironmentVariable("OFFICER_API_DATA", data);
             // Installed before GetInstance so that the control is created with this context; its
             // callbacks then run when Pump processes messages.
@@ -60,23 +73,47 @@
         /// </summary>
         internal eLoginResult LogIn(eAppUserType _userType, string _password, string _keysFolder = null)
         {
-            eLoginResult? result = null;
-            // The handler only records the result. Pump waits until the result is set, and if
-            // nothing arrives within 5 seconds the assert fails.
-            OnLogInHandler handler = (type, r, end) => result = r;
-            Api.OnLogIn += handler;
-            Assert.True(Api.LogIn(Ansi(Service), Ansi(_keysFolder ?? KeysFolder), _userType, Ansi(_password)));
-            Assert.True(Pump(() => result != null));
-            Api.OnLogIn -= handler;
-            return result.Value;
+            return WaitForCallback<OnLogInHandler, eLoginResult>(
+                set => (type, r, end) => set(r),
+                h => Api.OnLogIn += h, h => Api.OnLogIn -= h,
+                () => Api.LogIn(Ansi(Service), Ansi(_keysFolder ?? KeysFolder), _userType, Ansi(_password)));
+        }
+
+        /// <summary>
+        /// Subscribes a handler that only records the result, asserts that the call was accepted
+        /// and pumps until a result is set; if nothing arrives within the timeout the assert fails.
+        /// The handler is unsubscribed in every case, also when an assert throws.
+        /// </summary>
+        internal T WaitForCallback<THandler, T>(Func<Action<T>, THandler> _handler, Action<THandler> _subscribe,
+            Action<THandler> _unsubscribe, Func<bool> _start, int _timeoutMs = DefaultTimeoutMs)
+        {
+            bool received = false;
+            T result = default(T);
+            THandler handler = _handler(r => { result = r; received = true; });
+            _subscribe(handler);
+            try
+            {
+                Assert.True(_start());
+                Assert.True(Pump(() => received, _timeoutMs));
+                return result;
+            }
+            finally
+            {
+                _unsubscribe(handler);
+            }
         }
 
         internal static byte[] Ansi(string _text) => Encoding.Default.GetBytes(_text);
 
         /// <summary>
+        /// One line of the data file: the record name followed by its fields, separated by '|'.
+        /// </summary>
+        private static string Record(params string[] _fields) => string.Join("|", _fields);
+
+        /// <summary>
         /// Runs the posted callbacks until the condition holds; false after the timeout.
         /// </summary>
-        internal bool Pump(Func<bool> _until, int _timeoutMs = 5000)
+        internal bool Pump(Func<bool> _until, int _timeoutMs = DefaultTimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!_until())
